Saving an asset history record copies its CreatedBy, ModifiedBy and RemovedBy objects onto the persistence entity, although loaded history never carries them. Saving loaded history can thus blank users the entity already holds. Saving should leave those three navigations on the entity untouched.

The map from AssetHistory to AssetHistoryEF is a bare CreateMap, so every member whose name matches is copied, including CreatedBy, ModifiedBy and RemovedBy. The summary above MapAsset says that loading leaves exactly these three unset. The two directions therefore disagree: a value that loading deliberately drops is treated on saving as if it were real. The asset map already follows the other rule, where navigations such as UsedBy are ignored and only their ids travel.

Take an entity whose CreatedBy holds user 7, and a history object loaded from it, whose CreatedBy is null. Mapping that object back onto the same entity currently sets the entity's CreatedBy to null, and if the entity is tracked, EF Core probably reads that as a severed relationship. With the member ignored, CreatedBy still holds user 7 afterwards. In the opposite case, a history object with ModifiedBy filled currently pushes a mapped user object into the entity, which EF Core may try to insert or attach; under the new map ModifiedBy on a fresh entity simply stays null.

I ignore the three members outright instead of copying them only when they are non-null. A null condition would cure the overwrite but would still carry whole user objects into the entity, which is what the asset map avoids. Filling the navigations on loading would make the round trip symmetric, but it would change what readers of history receive and pull in more data than they get now.

The ignore covers only the navigations, so any matching key members are still copied by name. One thing has to be checked: code that sets only the user object on a new history record, without its id, would no longer persist that user. A test should map a history object with null users onto an entity that has all three set and expect them unchanged, then map one with filled users onto a new entity and expect all three to be null. The summary also has to describe both directions.

@@ -22,8 +22,9 @@
     /// Map call, so cyclic asset graphs don't recurse forever. On loading, AfterMap clears Changes
     /// once the members are filled, so a freshly loaded asset starts with an empty change record.
     /// On saving, each navigation such as UsedBy or ManagedBy is ignored while its id is mapped, so
-    /// only keys reach the entity. History loading leaves CreatedBy, ModifiedBy and RemovedBy
-    /// unset. Relation maps skip the navigations in both directions, and on saving they also skip
+    /// only keys reach the entity. History maps skip CreatedBy, ModifiedBy and RemovedBy in both
+    /// directions: loading leaves them unset, and saving keeps whatever the entity already holds.
+    /// Relation maps skip the navigations in both directions, and on saving they also skip
     /// AssetRelationContext.
     /// </summary>
     private void MapAsset()
@@ -111,7 +112,14 @@
         ;
 
         // From Domain Entity To Entity
-        CreateMap<AssetHistory, AssetHistoryEF>();
+        // Loaded history has no CreatedBy, ModifiedBy or RemovedBy, so copying them back would
+        // write null over the users the entity holds. A filled one would bring a whole user
+        // object along. All three are therefore left to the entity.
+        CreateMap<AssetHistory, AssetHistoryEF>()
+            .ForMember(x => x.CreatedBy, y => y.Ignore())
+            .ForMember(x => x.ModifiedBy, y => y.Ignore())
+            .ForMember(x => x.RemovedBy, y => y.Ignore())
+        ;
 
 
         // From entity to domain entity
